Firestore documents often hold nested data: a mapValue field, or an arrayValue whose elements are maps, such as line items or structured sub-records. The document wrapper only reads top-level scalars and string arrays, so every source that needs nested values has to dig through the raw JSON itself. We want nested maps, both single ones and maps inside arrays, readable through the same typed, non-throwing accessors as top-level fields.

While at it, a malformed array (a non-array "values", or non-object elements) should be skipped instead of throwing, as the wrapper already promises.

Today the record wraps a document's `fields` object and offers typed readers: `String`, `FirstString`, `Strings`, `Boolean`, `Long`, `Double` and `Timestamp`. Each reader goes through the private `Field(name, kind, out value)`, which returns false when the field is missing or when the wrapper is not an object. That is why the class can say its readers never throw. Nothing reads a `mapValue`, though. A field such as `address` shaped as `{"mapValue":{"fields":{"city":{"stringValue":" north "}}}}` is out of reach: `String("address")` looks for `stringValue`, finds none and returns null. A caller that wants `city` has to reach into `Fields` and repeat the wrapper-object parsing that this type exists to hide.

Arrays of maps have the same gap. `Strings` walks an `arrayValue` but keeps only `stringValue` elements. Take `items` as `{"arrayValue":{"values":[{"mapValue":{"fields":{"qty":{"integerValue":"2"}}}},{"stringValue":"x"}]}}`. Today `Strings("items")` gives `["x"]` and the map element is silently lost. No reader returns it.

The fix that suits the type best is to let a nested map be a `FirestoreDocument` itself. The map's inner `fields` object has exactly the shape of a top-level `fields` object, so a record holding it as `Fields` works with every existing reader unchanged. `Map(name)` returns such a view for a `mapValue` field, and `Maps(name)` returns one view per `mapValue` element of an array. With the examples above, `Map("address")?.String("city")` gives "north", trimmed the same way top-level strings are. `Maps("items")` gives one view, and that view's `Long("qty")` gives 2 through the existing `integerValue` string path.

I considered dotted paths instead, so that `String("address.city")` would walk through maps inside `Field`. That would put path parsing into the one check every reader relies on. It would also make the meaning of a name depend on whether it contains a dot, and Firestore field names may contain dots when quoted. Arrays of maps would still need a separate reader anyway. A view object keeps `Field` as it is, lets callers chain readers they already know, and handles a single map and maps inside arrays with one idea.

The view needs an `Id`. A nested map has no resource name of its own, and the record's positional constructor requires an Id, so the view takes the parent document's Id. That lets a caller mapping sub-records keep the owning document's identity without passing it along separately. I will say so in the doc comments so nobody mistakes it for a per-element key.

Empty maps need care. The REST API leaves out `fields` entirely for an empty map and sends just `{"mapValue":{}}`. I do not want `Map` to return null there, because null should mean "not a map" and an empty map is still a map. The view therefore gets a default `JsonElement` as its `Fields`. `Field` already checks `Fields.ValueKind == JsonValueKind.Object` before anything else, so every reader on that view returns null, and `Strings` and `Maps` return empty lists, with no special case anywhere. If `mapValue` itself is not a JSON object, for example a literal null, the shared factory returns null. `Map` then gives null, and `Maps` skips that element.

Lifetime is the next question. `From` clones the `fields` element so that it outlives the page's `JsonDocument`. Child elements of a cloned element point into that same cloned backing store, so a view built from a sub-element of `Fields` lives exactly as long as its parent. No second `Clone` is needed. The documents that other sources build directly with `new FirestoreDocument(..., fields.Clone())` are cloned too, so their views are equally safe.

`Strings` and `Maps` both walk `arrayValue.values`, so I want that walk in one private iterator, `ArrayValues`. Writing it makes a real fragility in the current `Strings` plain. `Field` only checks that `arrayValue` exists, not that it is an object. With `{"arrayValue":null}`, `array.TryGetProperty("values", ...)` throws `InvalidOperationException`. With `{"arrayValue":{"values":{}}}`, `values.EnumerateArray()` throws. With `{"arrayValue":{"values":[42]}}`, `value.TryGetProperty("stringValue", ...)` throws on the number. And a `stringValue` that holds a JSON number makes `GetString()` throw. All of this contradicts the promise that accessors never throw. The shared walk checks `ValueKind` at each level and yields only object elements. `Strings` also checks that the text is a JSON string before calling `GetString`.

This is the one change callers can notice for existing data. Arrays that used to throw now give an empty or shorter list. Well-formed arrays give exactly what they gave before. The return type of `Strings` stays `IReadOnlyList<string>`, and the empty case becomes an empty `List<string>` instead of the `[]` literal, which nothing can tell apart through that interface. The contact card code that passes `Strings("altPhones")` keeps receiving the same phones.

`IsDeleted` deserves a word. It reads `Boolean("deleted")` on whatever `Fields` the record holds. On a nested view it therefore reports the map's own `deleted` flag, not the parent's. That is probably the useful meaning for soft-deleted sub-records, but it is easy to misread, so I will state it in its summary. The parent-level filtering the sources do today runs on top-level documents and is unaffected.

The nested readers are thin. `Map` is a single `Field(name, "mapValue", out var map)` check followed by the shared factory `FromMap(Id, map)`. `Maps` loops over `ArrayValues(name)`, takes each element's `mapValue` and keeps the non-null views. I place `FromMap` next to `From`, because both turn raw JSON into a record. I place `ArrayValues` beside the other private JSON helpers. `Map` and `Maps` go after `Timestamp` with the other public readers.

Some comments need updating. The class summary should mention nested maps. The `Strings` summary should say that non-object elements and non-array `values` are skipped. The `Field` summary should note that nested views go through the same check, so the never-throws claim covers them too.

Tests should pin down these cases:
- `Map` returns a view for a populated map, and `String` and `Long` read through it, including trimming and `integerValue` strings.
- `Map` on `{"mapValue":{}}` returns a non-null view whose readers all give null.
- `Map` on a field typed `stringValue` returns null.
- `Maps` keeps only map elements, in order, and each view carries the parent Id.
- A view inside a view works, with `Map("a")?.Map("b")?.String("c")`.
- `Strings` now returns empty for `{"values":{}}` and `{"arrayValue":null}` instead of throwing.
- `Strings` skips numeric elements and numeric `stringValue`s while keeping the real strings.
- A view built from a document parsed by `From` is still readable after the source `JsonDocument` is disposed.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A single Firestore document as returned by the REST API. String values use stringValue; numbers use
 /// integerValue/doubleValue; Firestore timestamps use ISO timestampValue. integerValue is serialised by the
-/// server as a string, so this type exposes typed accessors that normalise the variants.
+/// server as a string, so this type exposes typed accessors that normalise the variants. Nested mapValue
+/// fields, on their own or as arrayValue elements, are exposed as FirestoreDocument views over their inner
+/// fields, so the same typed accessors read nested data.
 /// </summary>
 public sealed record FirestoreDocument(string Id, JsonElement Fields)
 {
@@ -21,7 +23,10 @@
     /// near that limit are not exact anyway.
     /// </summary>
     private const double LongLimit = 9.2e18;
-    /// <summary>True when the document carries the deleted flag.</summary>
+    /// <summary>
+    /// True when the document carries the deleted flag. On a nested map view this is the map's own
+    /// "deleted" field, not the parent document's.
+    /// </summary>
     public bool IsDeleted => Boolean("deleted") == true;
     /// <summary>
     /// Returns the trimmed text only when the field is typed stringValue. Other typed values return
@@ -48,19 +53,18 @@
     }
 
     /// <summary>
-    /// Missing fields, non-array fields and arrays without "values" all yield an empty list.
-    /// Non-string elements are skipped, so the result may be shorter than the stored array.
+    /// Missing fields, non-array fields, arrays without "values" and "values" that is not a JSON array
+    /// all yield an empty list. Non-string elements, including elements that are not objects, are
+    /// skipped, so the result may be shorter than the stored array.
     /// </summary>
     public IReadOnlyList<string> Strings(string name)
     {
-        if (!Field(name, "arrayValue", out var array) || !array.TryGetProperty("values", out var values))
-        {
-            return [];
-        }
         var result = new List<string>();
-        foreach (var value in values.EnumerateArray())
-        {
-            if (value.TryGetProperty("stringValue", out var text) && text.GetString() is { } item)
+        foreach (var value in ArrayValues(name))
+        {
+            if (value.TryGetProperty("stringValue", out var text)
+                && text.ValueKind == JsonValueKind.String
+                && text.GetString() is { } item)
             {
                 result.Add(item);
             }
@@ -127,6 +131,33 @@
     }
 
     /// <summary>
+    /// Returns the nested map stored under name as a document view over its inner fields, so String,
+    /// Long, Timestamp and the other accessors read nested values. The view shares this document's Id.
+    /// A field not typed mapValue gives null. An empty map, which the REST API sends without "fields",
+    /// gives a view whose accessors all return null or an empty list.
+    /// </summary>
+    public FirestoreDocument? Map(string name)
+        => Field(name, "mapValue", out var map) ? FromMap(Id, map) : null;
+
+    /// <summary>
+    /// Returns a document view for each mapValue element of the named array, in stored order. Each view
+    /// shares this document's Id. Elements of other types are skipped, so the result may be shorter than
+    /// the stored array. Missing or non-array fields yield an empty list.
+    /// </summary>
+    public IReadOnlyList<FirestoreDocument> Maps(string name)
+    {
+        var result = new List<FirestoreDocument>();
+        foreach (var value in ArrayValues(name))
+        {
+            if (value.TryGetProperty("mapValue", out var map) && FromMap(Id, map) is { } item)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Takes the last path segment of the resource name, so ".../order_requests/17" gives "17". A
     /// missing name gives an empty Id.
     /// </summary>
@@ -144,6 +175,16 @@
             ? null
             : new FirestoreDocument(IdOf(document), fields.Clone());
 
+    /// <summary>
+    /// Builds a view over a mapValue's inner fields. No Clone is needed: the element belongs to the
+    /// parent's Fields, so it lives exactly as long as the parent. A mapValue that is not an object gives
+    /// null. A map without "fields" gets a default element, which Field treats as holding nothing.
+    /// </summary>
+    private static FirestoreDocument? FromMap(string id, JsonElement map)
+        => map.ValueKind != JsonValueKind.Object
+            ? null
+            : new FirestoreDocument(id, map.TryGetProperty("fields", out var fields) ? fields : default);
+
     public static long? ParseLong(string value)
         => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
             ? parsed
@@ -156,6 +197,29 @@
             JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
             _ => null
         };
+
+    /// <summary>
+    /// Yields the object elements of the named arrayValue. Anything malformed along the way is skipped
+    /// rather than thrown on: an arrayValue that is not an object, a missing "values", a "values" that is
+    /// not a JSON array, or an element that is not an object. Strings and Maps share this walk.
+    /// </summary>
+    private IEnumerable<JsonElement> ArrayValues(string name)
+    {
+        if (!Field(name, "arrayValue", out var array)
+            || array.ValueKind != JsonValueKind.Object
+            || !array.TryGetProperty("values", out var values)
+            || values.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+        foreach (var value in values.EnumerateArray())
+        {
+            if (value.ValueKind == JsonValueKind.Object)
+            {
+                yield return value;
+            }
+        }
+    }
 
     /// <summary>
     /// JSON numbers use TryGetDouble. Strings must parse with invariant culture and be finite, so
@@ -169,7 +233,8 @@
                 : null;
 
     /// <summary>
-    /// Every accessor goes through this check. A field missing or holding the wrong value kind
+    /// Every accessor goes through this check, including accessors on nested map views, whose Fields
+    /// may be a default element for an empty map. A field missing or holding the wrong value kind
     /// returns false and never throws.
     /// </summary>
     private bool Field(string name, string kind, out JsonElement value)
